Trees merged into a UIData stay there for good: a caller who wants to drop or swap one root has to rebuild the whole object. Let callers take out a single root by its coordinate string and learn whether one was taken out, keeping the other roots in order.

The root array can only grow or be wrapped whole under a new root by AddRoot. Union and the Merge overloads append roots, and merging trees that clash at root level throws and leaves the array as it was. Someone who holds roots [A, B, C] and wants a newer version of B, with the same identity, probably hits that rejection, and nothing offers a way to take the old B out first. The route left is to build a fresh UIData from everything except B, which means picking the other roots out of GUI by hand or still having all the sources.

I want a RemoveRoot that takes a coordinate string, since that is how lookups already address nodes, and returns a bool like the method just above it, which ends in return true. It resolves the string through FindNode, so it targets exactly the node a lookup gives. It then checks by reference that this node is itself an element of GUI. Comparing references avoids depending on how UIDataItem might define equality. An alternative is to let Merge replace clashing roots silently, but that changes what existing callers get when trees clash, and the exception is useful to them.

With roots [A, B, C] and the coordinates of B, the index is 1, so one element is copied before it and one after, and GUI becomes [A, C]. With the coordinates of a node nested inside A, FindNode returns that node, no root matches it, and the result is false with GUI untouched. An unknown coordinate gives null and also false. If a nested node in an earlier root shares its coordinates with a later root, the first match wins and the call returns false; I prefer that to removing something a lookup would not return. Removing a root takes its whole subtree with it, which the summary should say.

The shortened array still goes through the GUI setter, so the rule in the header comment holds, and that comment needs a sentence on removal. Tests should pin down removing the first, middle, last and only root, the order of what remains, and both false cases. One more should remove a root and then merge a replacement that would otherwise clash.

@@ -4,7 +4,8 @@
  * searched in array order, and the first match wins. Every change to the array goes through the
  * GUI setter, which rejects any sibling set that UIDataItem.ValidateBrothers refuses. Merging
  * trees that clash at root level therefore throws and leaves the current array as it was. Union
- * and the Merge overloads combine data by appending roots.
+ * and the Merge overloads combine data by appending roots. RemoveRoot takes one root out again,
+ * together with its subtree, and keeps the order of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,25 @@
             GUI = newGUI;
             return true;
         }        
+
+        /// <summary>
+        /// Removes the root found for the coordinate string, together with its whole subtree.
+        /// </summary>
+        /// <returns>False when nothing is found or the node found is not a root.</returns>
+        public bool RemoveRoot(string coords)
+        {
+            UIDataItem node = FindNode(coords);
+            if (node == null) return false;
+            // A nested node is not an element of GUI, so it gives -1 here.
+            int index = Array.FindIndex(GUI, root => ReferenceEquals(root, node));
+            if (index < 0) return false;
+            UIDataItem[] newGUI = new UIDataItem[GUI.Length - 1];
+            Array.Copy(GUI, 0, newGUI, 0, index);
+            Array.Copy(GUI, index + 1, newGUI, index, newGUI.Length - index);
+            GUI = newGUI;
+            return true;
+        }
+
         public void Merge(IUIable iuiAble)
         {
             // The IUIable is expanded through a temporary UIData, so its SeedMap roots are
